The launchers returned for a set of view ids come out in an unreliable order. A view with no activity category is treated as if it belonged to category 0, so it can land in the middle of that category's launchers and split them. Views in the same category follow the view manager's order, whatever order the caller listed the ids in.

Uncategorized views should always come first, ahead of every category. Categories should follow by index, and views that tie should keep the order of the requested ids. Which launchers are returned must not change.

CreateLaunchers picks the registered views whose ViewId is among viewIds and sorts them with a single OrderBy. The key is CategoryIndex for an IActivityView and 0 for anything else. The loop then walks the sorted array and tests each view as an IDeviceViewInfo. The order of that array therefore decides the order of the launchers, and the fault lies entirely in the key.

The literal 0 does two jobs. It is a possible category index, and it also stands for having no category at all. Once both kinds of view share a key, the stable sort leaves them in whatever order the manager supplied, so an uncategorized view can sit between two views of category 0. The second weakness comes from the same stability. viewIds is an array, so the caller has already written down an order, but it is only used for a Contains test and the positions are lost. Ties are settled by the manager's enumeration, which a caller probably has no say in.

Take viewIds as "tune", "gains", "notes", with the manager yielding gains in category 0, then notes with no category, then tune in category 0. At present all three keys are 0, so the result is gains, notes, tune: the category is split and the requested order is ignored. With the new ordering notes comes first because it has no category, and tune then precedes gains because their positions in viewIds are 0 and 1. The category 0 launchers stand together.

A second input shows what should not move. Suppose the manager yields a view in category 2, one with no category and one in category 1. Today the keys are 2, 0 and 1, which gives the uncategorized view, then category 1, then category 2. The new keys give exactly the same sequence. This is why I put uncategorized views at the front and not at the end: wherever the indexes are all positive, that is already where they land. Moving them to the back would also end the mixing, but it would rearrange results that are fine now.

Swapping the 0 for a sentinel such as int.MinValue would be shorter, but it still disguises a missing category as a number and does nothing for ties. I prefer three separate keys: whether the view is an IActivityView, then the category index, then Array.IndexOf of the id in viewIds. False sorts before true, so the first key puts uncategorized views in front. The 0 can stay in the second key, because by then it only compares uncategorized views with each other. The sort goes into a small private method, OrderViews, so the rule has one place with its explanation and the loop remains easy to read.

Some edge cases need checking. A negative CategoryIndex sorts ahead of uncategorized views today and will come after them, which follows from putting them ahead of every category. If an id appears twice in viewIds, IndexOf takes the first position, and Contains still lets each registered view through only once. If two registered views share an id, all their keys can be equal, and the stable sort then leaves them in the manager's order. IndexOf cannot return -1 here, because only views that passed the Contains filter reach the sort, and both compare strings by default equality.

The filter and the applicability check stay as they are, so the same launchers come back for a given device and set of ids, only arranged differently. The null result when there is no view manager is untouched as well. The comment above the sort describes the old rule and has to go, and the header's phrase about ordering by activity category needs the fuller rule. The order is now something a caller can rely on, so I also want it documented on CreateLaunchers itself.

A test should feed a manager stub the first example and expect notes, tune, gains, then shuffle the registration order and expect the same answer. The second example should be pinned as unchanged. I would add one case with a negative index and one with two views sharing an id. Any consumer that depends on the manager's order within a category still has to be checked, though such a dependency is probably accidental.

@@ -2,8 +2,9 @@
  * Builds view launchers that pair a workspace view with a drive, keeping only views that report
  * themselves applicable to that device. The project workspace is imported lazily and may be
  * absent, so both methods return null when no view manager can be reached. CreateLauncher handles
- * a single view id. CreateLaunchers filters all registered views by a set of ids and orders them
- * by activity category.
+ * a single view id. CreateLaunchers filters all registered views by a set of ids and orders them:
+ * views without an activity category first, then by category index, then in the order in which
+ * the caller listed the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates launchers for the requested views that are applicable to the drive.
+        /// </summary>
+        /// <param name="drive">Device the launchers are paired with.</param>
+        /// <param name="viewIds">
+        /// Ids of the requested views. Their order decides between views of the same category.
+        /// </param>
+        /// <returns>
+        /// Launchers of uncategorized views, followed by those of activity views by ascending
+        /// category index, or null when no view manager can be reached.
+        /// </returns>
         public IEnumerable <ViewInfoAndCommand> CreateLaunchers(IDevice drive, string[] viewIds)
         {
             var viewManager = _projectWorkspace?.Value?.ViewManager;
@@ -50,13 +62,10 @@
             }
 
             var result = new List<ViewInfoAndCommand>();
-            // Views that are not activity views sort as category index 0. OrderBy is stable, so
-            // views with equal indexes keep the manager's order.
-            var viewInfos = viewManager.GetViewInfos<IViewInfo>()
+            var requestedViews = viewManager.GetViewInfos<IViewInfo>()
                 .Where(t => viewIds.Contains(t.ViewId))
-                .ToArray()
-                .OrderBy(v => v is IActivityView ? ((IActivityView)v).CategoryIndex : 0).ToArray();
-            foreach(var viewInfo in viewInfos)
+                .ToArray();
+            foreach(var viewInfo in OrderViews(requestedViews, viewIds))
             {
                 var deviceView = viewInfo as IDeviceViewInfo;
                 if(deviceView != null && deviceView.IsViewApplicableForDevice(drive))
@@ -67,5 +76,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sorts views that were already selected by their id. The sort is stable, so views that
+        /// share both category and id keep the order in which they are passed in.
+        /// </summary>
+        private static IViewInfo[] OrderViews(IEnumerable<IViewInfo> views, string[] viewIds)
+        {
+            return views
+                // false sorts before true, which puts views without a category first.
+                .OrderBy(v => v is IActivityView)
+                // The 0 is only compared among uncategorized views, never with a real index.
+                .ThenBy(v => v is IActivityView ? ((IActivityView)v).CategoryIndex : 0)
+                .ThenBy(v => Array.IndexOf(viewIds, v.ViewId))
+                .ToArray();
+        }
     }
 }
